A P20 line reports problems with a point through several separate boolean arrays: converter overflow, correlation boundaries, the two artifact checks and ambiguity. Code that wants to know what is wrong with one point has to index each array itself, and it is easy to forget one or to trip over an array that was never filled. Please make it possible to ask a P20 line for all of these conditions at a point as one combined value that can be tested for any selection of them. Unfilled arrays should count as nothing reported. The mixed pixel filter result stays separate, and existing line classes must keep compiling unchanged.

IP20DecompressedLine exposes point quality as parallel boolean arrays: ADCOverflow, CorrelationBoundariesReached, ArtifactDistanceOrMixedPixel, ArtifactSNR and Ambiguity, with the integer SNRDomain among them and MixedPixelFilterResult at the end. Each answers one question about one point. Nothing in the contract answers the question a consumer is more likely to have, which is what, if anything, is wrong with point n. Every caller has to assemble that from five reads, and a caller that leaves one out gets no hint from the compiler.

The natural shape for the answer is a flags enumeration with one bit per array, plus one operation that fills it for a given index. A plain "is this point bad" boolean would be shorter, but it would fix a single policy for everybody: one consumer may tolerate an SNR artifact and reject an overflow, another the reverse. With P20PointDefects the caller masks the bits it cares about, and a comparison with None covers the case where any defect matters. I name the members after the arrays they come from, so the mapping needs no explanation.

The obvious home would be a new member on IP20DecompressedLine, but that obliges every implementing class to supply it, and the lines are to keep compiling as they are. A default body on the interface would avoid that only with a language version and runtime that support it, which I would have to check first. An extension method needs neither. It works from the properties the interface already promises, so any P20 line gets it, including the lines that the double scan filter casts to IP20DecompressedLine before handing them to the mixed pixel import.

Take a line where ADCOverflow[3] and ArtifactSNR[3] are true and the other three arrays hold false at index 3. Today a caller must read all five entries and combine the two hits by hand. With the new method, GetPointDefects(3) returns ADCOverflow | ArtifactSNR, numerically 1 + 8 = 9, and masking with ArtifactSNR gives a non-zero result while masking with Ambiguity gives None. For a point with false in all five arrays, the result is None.

The interface does not say whether an array may be null, and an implementation that has no data for a condition probably leaves it so. If Ambiguity is null in the example above, reading Ambiguity[3] directly throws a NullReferenceException, whereas the combined value is still 9. The price is that "not recorded" and "recorded as false" look the same in the result, so the method's comment says it openly; a caller who needs the difference can still look at the array. An index outside a filled array is not softened: it throws IndexOutOfRangeException as direct access does. I add no check against a point count, because how that count relates to the array lengths would still have to be confirmed.

MixedPixelFilterResult stays out on purpose. Its name speaks of a filter's outcome and does not tell whether true means the point passed or was caught, so folding it in could turn good points into defective ones. SNRDomain is an integer classification and has no place in a set of yes-or-no bits. A remark on the filter property records its exclusion, and one on ADCOverflow points readers to the combined view. The opening comment also needs care: it says that each contract is disposable, which would be wrong for an enumeration and a static class, so it now speaks of each interface.

Tests should use a small fake P20 line and set one array at a time, checking that exactly the matching bit comes back; that catches two arrays swapped in the mapping. Beyond that I would pin the two-defect case, a neighbouring index that stays None, a null array beside filled ones, and a true MixedPixelFilterResult entry that leaves the value at None. An index past the end of a filled array should still throw.

@@ -1,8 +1,9 @@
 /*
  * Contracts for decoded scan lines: IDecompressedLine holds per-point azimuth, elevation, range
  * and intensity arrays with line metadata, and IP20DecompressedLine adds tilt, temperature,
- * timestamps and per-point flag arrays. ILineDecompressor reads a line from a stream and decodes
- * it whole or by point; IImageBlobSliceDecoder yields a bitmap, raw bytes or a JPEG stream. Each
+ * timestamps and per-point flag arrays, which GetPointDefects folds into one P20PointDefects
+ * value. ILineDecompressor reads a line from a stream and decodes it whole or by point;
+ * IImageBlobSliceDecoder yields a bitmap, raw bytes or a JPEG stream. Each interface
  * is IDisposable, so holders must dispose it.
  */
 using System;
@@ -26,6 +27,20 @@
         IDecompressedLine ShallowCopy();
     }
 
+    /// <summary>
+    /// Conditions reported for a single point, one bit per flag array of the same name.
+    /// </summary>
+    [Flags]
+    public enum P20PointDefects
+    {
+        None = 0,
+        ADCOverflow = 1,
+        CorrelationBoundariesReached = 2,
+        ArtifactDistanceOrMixedPixel = 4,
+        ArtifactSNR = 8,
+        Ambiguity = 16
+    }
+
     public interface IP20DecompressedLine : IDecompressedLine, IDisposable
     {
         int LineTimeIndex { get; }
@@ -37,13 +52,39 @@
         ulong LastPointTimeStamp { get; }
         P20PPSTimeStamp PpsOutTimeStamp { get; }
         List<P20PPSTimeStamp> PpsInTimeStamps { get; }
+        /// <summary>
+        /// See GetPointDefects for this and the other defect flags of a point in one value.
+        /// </summary>
         bool[] ADCOverflow { get; }
         bool[] CorrelationBoundariesReached { get; }
         bool[] ArtifactDistanceOrMixedPixel { get; }
         bool[] ArtifactSNR { get; }
         int[] SNRDomain { get; }
         bool[] Ambiguity { get; }
+        /// <summary>
+        /// Outcome of the filter, not part of P20PointDefects.
+        /// </summary>
         bool[] MixedPixelFilterResult { get; }
+    }
+
+    public static class P20PointDefectExtensions
+    {
+        /// <summary>
+        /// Combines the defect flags of one point. A flag array that is null counts as not set.
+        /// </summary>
+        public static P20PointDefects GetPointDefects(this IP20DecompressedLine line, int pointIndex)
+        {
+            return Select(line.ADCOverflow, pointIndex, P20PointDefects.ADCOverflow)
+                | Select(line.CorrelationBoundariesReached, pointIndex, P20PointDefects.CorrelationBoundariesReached)
+                | Select(line.ArtifactDistanceOrMixedPixel, pointIndex, P20PointDefects.ArtifactDistanceOrMixedPixel)
+                | Select(line.ArtifactSNR, pointIndex, P20PointDefects.ArtifactSNR)
+                | Select(line.Ambiguity, pointIndex, P20PointDefects.Ambiguity);
+        }
+
+        private static P20PointDefects Select(bool[] flags, int pointIndex, P20PointDefects defect)
+        {
+            return flags != null && flags[pointIndex] ? defect : P20PointDefects.None;
+        }
     }
 
     internal interface ILineDecompressor : IDisposable
